When tutorial stages overlap, the console gives no hint of what happened. A stage that skips the queue silently displaces the active one. Ending a stage that is not active, or is not at the front of the queue, also passes without a word. Please have these situations reported with the stages involved, leaving tutorial flow unchanged, so that stuck or repeated tutorials can be diagnosed.

The tutorial keeps two pieces of state that can drift apart: ActiveStage and the head of the queue. TryStartModule with skipQueue set assigns ActiveStage directly, without ending whatever was there and without touching the queue. EndModule dequeues only when the head equals the ending stage, and then sets ActiveStage to null whichever stage was active. Each of these is deliberate, as the comments say, but none leaves a trace, so someone looking at a tutorial that vanished or came back has to reconstruct the order of calls by hand.

I want messages only at the points where the two diverge, not on every start and end. A line for each normal transition would bury the interesting ones. Replacing an unfinished stage and ending a stage that is not the active one are both suspicious, so they become warnings. A head that stays queued because another stage ended is the expected result of skipping the queue, so an ordinary log entry is enough there. I also prefer reporting to refusing the call, since callers may depend on the present lenient behaviour.

Take stage A active at the head of the queue, and B started with skipQueue. Today ActiveStage simply becomes B. With the change it still becomes B, but a warning first says that B skips the queue and replaces A, which has not been ended. If B then ends with _holdQueue false, Peek returns A, nothing is dequeued, and today that is silent; now a log entry says A stays at the head. If A ends instead while B is active, A is dequeued as before and B is cleared as before, but a warning says A is ending while the active stage is B.

The diagnostics must not introduce failures of their own. Starting with skipQueue does not use the queue today, so the warning there does not read it either. In EndModule the extra branch tests _holdQueue before queue.Count, just like the condition above it, so a held queue is still never read. The active stage can be null when a stage ends, and the message then has to print something sensible, so a small helper returns the type name or "none". The active-stage comparison has to happen before ActiveStage is cleared, otherwise it would warn on every ordinary ending. Starting the already active stage again with skipQueue displaces nothing and gives no warning.

A test should capture the log and pin down the quiet case first: a stage that is queued, becomes active and ends produces none of these messages. It should then cover the A and B sequences above, checking the names in the text and that ActiveStage ends up where it does today. Ending a stage while nothing is active should warn with "none" and not throw because of the message. Callers see no difference apart from the console output.

@@ -100,12 +100,27 @@
     }
 
     [MethodImpl (MethodImplOptions.NoInlining)]
+    private static string GetStageName (TutorialConsumableStage _stage)
+    {
+        // Log messages may concern a missing stage, for instance when nothing is active.
+        return _stage != null ? _stage.GetType ().Name : "none";
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
     public void TryStartModule (TutorialConsumableStage _stage, bool skipQueue = false)
     {
         // The stage becomes active at once, replacing any current stage without ending it, and the
         // queue is left untouched.
         if (skipQueue)
         {
+            // The queue may be unset here, so the message reports the two stages only.
+            if (ActiveStage != null && ActiveStage != _stage)
+            {
+                Debug.LogWarning (string.Format (
+                    "Tutorial: {0} skips the queue and replaces {1}, which has not been ended",
+                    GetStageName (_stage), GetStageName (ActiveStage)));
+            }
+
             ActiveStage = _stage;
             ActiveStage.TutorialBegin ();
         }
@@ -143,6 +158,21 @@
         if (!_holdQueue && queue.Count > 0 && queue.Peek () == _stage)
         {
             queue.Dequeue ();
+        }
+        else if (!_holdQueue && queue.Count > 0)
+        {
+            // Expected after a skipped-queue stage, but it explains why the head begins again.
+            Debug.Log (string.Format (
+                "Tutorial: {0} ended, {1} stays at the head of the queue",
+                GetStageName (_stage), GetStageName (queue.Peek ())));
+        }
+
+        // Must be checked before ActiveStage is cleared, whichever stage it holds.
+        if (ActiveStage != _stage)
+        {
+            Debug.LogWarning (string.Format (
+                "Tutorial: {0} is ending, but the active stage is {1}",
+                GetStageName (_stage), GetStageName (ActiveStage)));
         }
 
         // Cleared here so that StartNextModule below can make the new head active.
